A mission can show only one navigation hint, the opening one shortly after the start. When a later objective begins, the player gets no pointer to where to go, which hurts in any mission whose route bends more than once. Mission designers should be able to give any objective after the first its own direction hint, shown the moment that objective becomes current. The directions accepted should match those for the opening hint, with a warning for others. If a later objective's hint comes up before the opening one is due, the opening one should be dropped. Missions that set up nothing new must behave as today.

The hint logic is tied to the opening of a mission. delayedHint waits 1.5 seconds and then switches directly on InitialHint, so the only direction that ever reaches that switch is the one chosen for the start. When Update moves on, it sets subStepDone, raises step by one and unfreezes the next objective, and nothing at that point tells the player where the new objective lies. A designer has one field for a direction and no place to put a second.

The moment to show a further hint is already clear: right after Objectives[step].Unfreeze(), where step has its new value and the objective is live. What is missing is data that says which step wants which direction, and a way to spawn a hint for a direction other than InitialHint. So I split the switch out of the coroutine into a method that takes the direction, and let both the opening hint and the later ones go through it. The rule about accepted directions then stays in one place.

For the data I want a list of entries, each with a step index and a direction, and not an array of directions running parallel to Objectives. A parallel array would need a value meaning "no hint here", and NaviPoint.Directions is declared elsewhere, so I would be adding to an enum that other code probably switches on. With sparse entries, a mission of eight objectives with one awkward corner needs a single entry. The index counts as step does, so 1 is the second objective. Index 0 never matches, because the lookup only runs after step has been raised; the first objective keeps InitialHint, and the comment on the new class should say so. If two entries name the same step, the first wins, so two arrows never appear together.

Take a mission that opens with TurnLeft and whose second objective needs a right turn, with the first objective finished after ten seconds. Today the left hint appears at 1.5 seconds, and at ten seconds step goes from 0 to 1 with nothing shown. With an entry for step 1 and TurnRight, the left hint still appears at 1.5 seconds, and at ten seconds the lookup finds step 1 and spawns the right hint.

The timing needs care when the first objective is very short. If it finishes after one second, the right hint appears at one second, and half a second later the coroutine would still spawn the left one, sending the player back the wrong way. I therefore remember that an entry has been used and have the coroutine skip InitialHint in that case. The flag is set for any matching entry, including one with an unsupported direction, so such a mistake on a very quick first step costs the opening hint as well. I accept that, since the warning points at the bad entry and the opening direction would be out of date anyway.

The warning text currently ends by saying the value can not be a InitialHint, which would mislead for a later step. I pass the word in, so the opening case produces exactly the same message as before, while SlowDown on a later entry ends with "'SlowDown' can not be a StepHint)." and spawns nothing.

Compatibility rests on the new list being empty by default. The mission tests build a tree with AddComponent and set InitialHint and Optional from code, so the field needs an initial empty array, or the loop would fail on null at the first step change. With an empty list the loop does nothing, the flag stays false, and InitialHint is spawned after the same 1.5 seconds as now. The header comment also needs to mention both the later hints and the case where the opening one is skipped.

Tests should pin down four things: an entry for step 1 spawns its hint when the first objective completes and not earlier; a step without an entry spawns nothing; a first objective finished inside 1.5 seconds leaves only the later hint; and a tree with no entries still gets its opening hint. A SlowDown entry should warn while the next objective is still unfrozen.

@@ -1,7 +1,8 @@
 /*
  * Steps through Objectives with no UI of its own. Start unfreezes the first objective, unfreezes
- * every optional and spawns the InitialHint prefab after 1.5 s. Each frame Update copies the
- * current objective's failure into hasFailed and advances step when the objective is done. After
+ * every optional and spawns the InitialHint prefab after 1.5 s, unless a StepHints entry has been
+ * used by then. Each frame Update copies the current objective's failure into hasFailed, advances
+ * step when the objective is done and spawns the hint that StepHints holds for the new step. After
  * the last objective it sets hasFinished, stops every optional and records which ones succeeded.
  * Once hasFailed or hasFinished is true, no further steps are taken.
  */
@@ -19,8 +20,21 @@
         public Objective[] Objectives;
     }
 
+    /// <summary>
+    /// Hint that is spawned the moment the objective at index Step becomes the current one. Step 0
+    /// never matches, the first objective has InitialHint.
+    /// </summary>
+    [System.Serializable]
+    public class stepHint
+    {
+        public int Step;
+        public NaviPoint.Directions NaviHint;
+    }
+
     public string MissionName = "- type in the 'gMissionReg' name -";
     public NaviPoint.Directions InitialHint;
+    public stepHint[] StepHints = new stepHint[0];
+    private bool stepHintShown;
     public Objective[] Objectives;
     public Optionals[] Optional;
     [HideInInspector] public bool stepDone;
@@ -53,9 +67,30 @@
     {
         yield return new WaitForSeconds(1.5f);
 
-        // Only straight, left and right are accepted as a starting hint. Any other direction,
+        // Once a later objective has brought its own hint, the starting one is outdated.
+        if (!stepHintShown)
+            spawnHint(InitialHint, "InitialHint");
+    }
+
+    void showStepHint()
+    {
+        // The first entry for the current step wins.
+        foreach (var T in StepHints)
+        {
+            if (T.Step == step)
+            {
+                stepHintShown = true;
+                spawnHint(T.NaviHint, "StepHint");
+                break;
+            }
+        }
+    }
+
+    void spawnHint(NaviPoint.Directions direction, string usage)
+    {
+        // Only straight, left and right are accepted as a hint. Any other direction,
         // SlowDown included, logs a warning and spawns nothing.
-        switch (InitialHint)
+        switch (direction)
         {
             case NaviPoint.Directions.Straigth:
                 Instantiate(Resources.Load<NaviHint>("UI/Navi/hint_straight"));
@@ -67,7 +102,7 @@
                 Instantiate(Resources.Load<NaviHint>("UI/Navi/hint_right"));
                 break;
             default:
-                Debug.LogWarning("[MissionTree '" + name + "']: Try to shoot a invalid NaviHint case! ('" + InitialHint.ToString() + "' can not be a InitialHint).");
+                Debug.LogWarning("[MissionTree '" + name + "']: Try to shoot a invalid NaviHint case! ('" + direction.ToString() + "' can not be a " + usage + ").");
                 break;
         }
     }
@@ -93,6 +128,7 @@
                     subStepDone = true;
                     step += 1;
                     Objectives[step].Unfreeze();
+                    showStepHint();
                 }
 
                 // all level parts done
